The mute choice on the main menu does not survive an app restart. A player who turns the sound off finds the background music playing again the next time the game is launched. The file's own header comment admits this: the setting lives only in the session state. The sound-off choice should be remembered between launches and applied as soon as the main menu opens. Toggling the sound during a session must keep working as it does today. A choice made elsewhere in the game during that session must not be thrown away when the player comes back to the menu.

Today the menu keeps mute only in GameManager.Instance.isMute. Start reads that flag and picks a branch. When it is true, it shows SoundOffButton, hides MusicButton and mutes the AudioSource on BgSound. Otherwise it does the reverse. Soundoff and SoundOn write the flag and repeat the same three view changes by hand. Nothing writes the choice anywhere that outlives the process. GameManager is probably a singleton created fresh on each launch, so isMute comes back at its default, presumably false. The header comment says as much: the value resets when the app restarts. For a sound toggle that is a bug from the player's side. The menu forgets an explicit preference.

The obvious store is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I will keep the value as an int under a fixed key, with 1 for muted and 0 for sound on. The key name sits in a private const so the read and the write cannot drift apart. This is a new key, so no existing saved data depends on its format.

The trickier part is how the stored value and the session flag interact. Start runs every time the main menu scene loads, not only at launch. Other scenes probably change GameManager.Instance.isMute as well. If Start simply overwrote isMute from PlayerPrefs on every load, a player could mute in one of those scenes and come back to the menu to find the stale stored value restored. So I read the stored value only once per run of the app, guarded by a private static bool. Static fields survive scene loads but not a restart, which is exactly the lifetime needed.

After that first load, the session flag is the authority. Start applies whatever isMute holds and writes it back to PlayerPrefs. A change made elsewhere in the session therefore gets saved the next time the menu opens, instead of being lost.

When the key does not exist yet, such as on a first install, I leave isMute untouched rather than forcing false. That keeps whatever default GameManager sets today, so a new player sees exactly what they see now.

To stop Start, Soundoff and SoundOn from each carrying their own copy of the button and audio logic, I pull it into one private SetMute(bool) method. It sets the flag, activates SoundOffButton when muted and MusicButton when not, sets BgSound's AudioSource mute, and stores the value. The existing comment about exactly one of MusicButton and SoundOffButton being shown moves onto that method, because that is where the rule now lives.

Soundoff and SoundOn become one-line calls. Their public names stay, because they are almost certainly wired to UI buttons in the scene. Their visible effect is the same as before. The only differences are that the original Soundoff activated SoundOffButton before setting the flag and muted BgSound before hiding MusicButton, and the order of those calls makes no visible difference.

I call PlayerPrefs.Save right after SetInt instead of relying on Unity to flush at shutdown. On mobile the process is often killed from the task switcher without a clean quit, and in that case unsaved prefs are lost. Exit also calls PlayerPrefs.Save before Application.Quit. That is redundant while SetMute saves on every change, but it makes sure anything pending is flushed on the path where the player leaves through the exit panel.

Here is a worked example. A player launches the game, taps the sound-off button, then closes and relaunches. With the present lines, Soundoff sets isMute to true, and after the relaunch isMute is back at its default. Start takes the else branch, MusicButton shows and BgSound plays. With the new lines, Soundoff goes through SetMute(true), which stores 1 under the key. On relaunch, muteLoaded is false and the key exists, so isMute becomes true. SetMute(true) then shows SoundOffButton, hides MusicButton and mutes BgSound.

A second example covers the session rule. The stored value is 0, and the player mutes through isMute in another scene and then returns to the menu. muteLoaded is already true, so Start skips the read. It applies isMute as true and writes 1, and the preference stands. The other scene's reference to the "MainMenu" level name is unaffected, because nothing about the scene or its name changes. The header comment is updated to describe the stored behaviour instead of the old reset.

For tests, I would pin down four things. A fresh install with no key keeps GameManager's default. Soundoff followed by a simulated restart, with the static flag reset and the prefs kept, comes up muted with SoundOffButton active and MusicButton inactive. SoundOn stores 0. Reloading the menu scene within one run does not read PlayerPrefs again, so a session value set elsewhere wins and is saved.

@@ -1,8 +1,8 @@
 /*
- * Runs the main menu. Start sets showAd and applies the session's mute setting, and the sound
+ * Runs the main menu. Start sets showAd and applies the mute setting, and the sound
  * buttons flip that setting. Escape toggles the exit panel, and other buttons quit, open the
- * addresses DMAD returns or load the next scene. Mute lives only in GameManager.Instance, so it
- * resets when the app restarts.
+ * addresses DMAD returns or load the next scene. Mute is kept in GameManager.Instance for the
+ * session and stored in PlayerPrefs, so it survives an app restart.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	public GameObject SoundOffButton;
 	public GameObject ExitMenu;
 	private bool isZoom;
+	// PlayerPrefs key holding the mute choice, 1 for muted and 0 for sound on.
+	private const string MuteKey = "IsMute";
+	// True once the stored mute choice has been read in this run of the app.
+	private static bool muteLoaded;
 	
 	// Use this for initialization
 
@@ -23,19 +27,17 @@
 
         GameManager.Instance.showAd = true;
         
-		// Exactly one of MusicButton and SoundOffButton is shown, matching the muted state.
-		if(GameManager.Instance.isMute)
-        {
-            SoundOffButton.SetActive(true);
-            BgSound.GetComponent<AudioSource>().mute=true;
-            MusicButton.SetActive(false);
-        }
-        else
-        {
-            SoundOffButton.SetActive(false);
-            MusicButton.SetActive(true);
-            BgSound.GetComponent<AudioSource>().mute=false;
-        }	
+		// The stored choice is read only once per run, so a change made elsewhere during the
+		// session is kept and written back instead of being overwritten.
+		if(!muteLoaded)
+		{
+			if(PlayerPrefs.HasKey(MuteKey))
+			{
+				GameManager.Instance.isMute = PlayerPrefs.GetInt(MuteKey) == 1;
+			}
+			muteLoaded = true;
+		}
+		SetMute(GameManager.Instance.isMute);
 
 	}
 	
@@ -63,17 +65,11 @@
 	}
 	public void Soundoff()
 	{
-        SoundOffButton.SetActive(true);
-        GameManager.Instance.isMute=true;
-        BgSound.GetComponent<AudioSource>().mute=true;
-        MusicButton.SetActive(false);         
+        SetMute(true);
 	}
 	public void SoundOn()
-	{       
-        GameManager.Instance.isMute=false;
-        SoundOffButton.SetActive(false);
-        MusicButton.SetActive(true);
-        BgSound.GetComponent<AudioSource>().mute=false; 
+	{
+        SetMute(false);
 	}
     public void ExitPanel()
     {
@@ -81,6 +77,7 @@
     }
     public void Exit()
     {
+         PlayerPrefs.Save();
          Application.Quit();
     }
     public void RateUs()
@@ -95,5 +92,16 @@
     {
         Application.OpenURL("https://www.facebook.com/examplestudio");
     }
+    // Exactly one of MusicButton and SoundOffButton is shown, matching the muted state.
+    // BgSound follows the same state and the choice is stored so it survives an app restart.
+    private void SetMute(bool muted)
+    {
+        GameManager.Instance.isMute = muted;
+        SoundOffButton.SetActive(muted);
+        MusicButton.SetActive(!muted);
+        BgSound.GetComponent<AudioSource>().mute = muted;
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
 }
